The pass that links touching mesh cells builds a cell in two places, once for the cell being visited and once for its neighbour. Each copy creates the cell, refreshes its junction name, caches it and flags obstructions. The way the conduit ID prefix is derived is likewise repeated in both conduit-adding passes. A rule changed in one copy and missed in the other would make a cell depend on whether it was first met as a visited cell or as a neighbour. Keep each of these rules in one place, with the resulting cells, conduits, names and skipped cells exactly as today.

In CreateMeshCells a CellShape can come into existence by two routes. The loop visits a cell and looks up its JunName field in cells, and if nothing is there it builds one. A few levels deeper, once a neighbour has passed the contact checks, the same thing happens for the neighbour with different variable names. Both routes construct the CellShape with the project's UnitSystem, call RefreshCellName, add the result under the refreshed JunName, and call SetHasOutflow(true) when IsAtObstruction says so for the shape's Uid.

The trouble is what the duplication invites. Which route builds a given cell depends only on visiting order: a cell met as somebody's neighbour before its own turn goes through the inner copy, and any other goes through the outer one. Today the two agree step for step, so the order does not matter. If someone adds a step to the outer copy alone, some cells get it and others do not, according to the order of the shape IDs. That would be hard to spot in a finished mesh.

There is a second, smaller repetition. Both this pass and AddConduitsFromCells ask IDPrefix[8] for the next ID with an argument of 1 and cut off the last character. Only one of the two carries a comment saying why. With a next ID of "C1" both end up with "C", and the counter, which starts at 1 in each pass, supplies the number. The passes are meant to name conduits the same way, so the rule belongs in one method with that explanation attached.

For the cells I want one private method that takes the shape, the junction name already read from it, the junction layer and the two dictionaries, and returns the cached cell or a newly built one. The body is the existing sequence in the existing order: construct, refresh, add, then flag the obstruction. The order matters in one respect. The key is cell.JunName after the refresh, not the name passed in, because RefreshCellName may swap the field value for the name of a newly added junction. The comment that says so moves along with the code.

The tempting next step is to pull the junction check into the method as well and return null when the name is unknown. I decide against it, because the two callers do not apply the same check. The visited cell is accepted if its name is in cells or in junctionUids. The neighbour is accepted only if its name is in junctionUids, and the cache is not consulted until after that. A shared check would have to pick one of the two and would change which cells get linked in the odd case.

That odd case is worth working through. Suppose "J9" is a key in cells but not in junctionUids. As a visited cell, the present code finds it in cells and carries on with the cached object. As a neighbour, hasJunction is false and it is ignored. Under the new lines the visited cell computes noJunction as !true && !false, which is false, so the loop goes on and the method hands back the cached object. The neighbour still stops at hasJunction, which I leave alone. I do not know that such a name ever occurs in practice, but nothing here rules it out.

The ordinary cases come out the same too. Take "J5", present in junctionUids and not yet in cells. Now the outer branch builds it, and afterwards noJunction is true && false, again false, and the method misses the cache and builds it by the same steps. A name such as "X1" that is in neither dictionary gives true && true, so the loop continues before any neighbour is examined, just as it does at present. The check has to stay in the loop for that reason as well: continue must act on the loop over cellIds, and a helper method cannot do that for it.

Inside the method I replace the ContainsKey followed by TryGetValue with a single TryGetValue whose result decides whether to build. For a dictionary the two forms are equivalent, including for a stored null value, which would count as present either way. A null name would still throw an ArgumentNullException. The visited cell now pays for one lookup in the condition and another in the method, which is no more than the present pair of calls when the cell is cached.

One behaviour I keep on purpose, although it looks fragile. If the refresh replaces the name, the cell is cached under the new one, and a later lookup by the old field value misses and builds again. If the refreshed name is then already a key, cells.Add throws. Both copies work this way today, and the single method does too. Whether the field on the shape is brought into line elsewhere would still have to be checked, and changing it here would alter results, which is not the aim.

The prefix method takes no arguments and returns the trimmed string. I place it directly above MakeUniqueName, since that is what consumes the prefix, and the explanation about dropping the last character goes into its summary. Each pass still calls it once, at the same point as before, so GetNextId is asked the same number of times with the same argument. That matters if GetNextId keeps any state of its own, which I have not confirmed.

Callers are unaffected. The mesh assembly step calls CreateMeshCells with the cells dictionary and then hands the same dictionary and the returned index to AddConduitsFromCells. Neither signature changes, both new methods are private, and the contents of cells after the pass are the same objects under the same keys. The comment about skipped cells stays with the condition it describes and is still accurate, since "neither cached nor a known junction" is now literally what the condition spells out.

A test should pin the independence from order. Two touching new cells, one of them at an obstruction, should give the same outflow flag and the same single conduit whichever has the lower shape ID, because that swaps the route by which each is built. A second case should give a cell a junction name unknown to both dictionaries and check that visiting it adds nothing to cells. A third should run both passes with a next ID of "C1" and check that the conduit names begin with "C" and do not collide with names already taken.

@@ -221,10 +221,7 @@
 			// links added here, not against those from CreateMeshCells.
 			Dictionary<string, int> linkedPairs = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 			int counter = 1;
-			string prefix = this.mainForm.GetProject().IDPrefix[8].GetNextId(1);
-			// Drops the last character of the next conduit ID and keeps the rest as the prefix.
-			// MakeUniqueName then appends its own counter.
-			prefix = prefix.Substring(0, prefix.Length - 1);
+			string prefix = this.GetNextConduitPrefix();
 			TGIS_LayerVector junctionLayer = (TGIS_LayerVector)mainForm.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[1]);
 			foreach (CellShape cellShape in this.py2DCreateMesh_0.SurroundingCells.Values)
 			{
@@ -268,6 +265,30 @@
 	}
 
 	/// <summary>
+	/// Returns the cell cached under junName, or builds one from the shape and caches it. Callers
+	/// decide beforehand whether junName is acceptable, because nothing is rejected here.
+	/// </summary>
+	private CellShape GetOrBuildCell(TGIS_Shape shape, string junName, TGIS_LayerVector junctionLayer, Dictionary<string, CellShape> cells, Dictionary<string, long> junctionUids)
+	{
+		CellShape cell;
+		bool isCached = cells.TryGetValue(junName, out cell);
+		if (!isCached)
+		{
+			cell = new CellShape(shape, this.mainForm.GetProject().UnitSystem);
+			this.RefreshCellName(cell, junctionLayer, junctionUids);
+			// The key is the name after RefreshCellName, which may replace the field value with a
+			// newly added junction's name.
+			cells.Add(cell.JunName, cell);
+			bool atObstruction = this.py2DCreateMesh_0.IsAtObstruction(shape.Uid);
+			if (atObstruction)
+			{
+				cell.SetHasOutflow(true);
+			}
+		}
+		return cell;
+	}
+
+	/// <summary>
 	/// Returns 0.000001 for geographic coordinate systems and 0.01 for any other system, in the
 	/// layer's own units.
 	/// </summary>
@@ -295,8 +316,7 @@
 		this.SetTopologyTolerance(AppHelpers.SharedTopology(), lyr2D.CS);
 		Dictionary<string, int> objectIds = this.BuildNodeIndex();
 		int counter = 1;
-		string prefix = this.mainForm.GetProject().IDPrefix[8].GetNextId(1);
-		prefix = prefix.Substring(0, prefix.Length - 1);
+		string prefix = this.GetNextConduitPrefix();
 		TGIS_LayerVector lyrJunction = this.py2DCreateMesh_0.lyrJunction;
 		List<long> cellIds = AppHelpers.GetAllShapeIds(lyr2D);
 		ProgressCounter progressCounter = new ProgressCounter(Localizer2.GetLocalizedString("1892"), cellIds.Count, false);
@@ -322,31 +342,14 @@
 					if (!zeroArea)
 					{
 						string junName = AppHelpers.GetShapeFieldString(cell, "JunName");
-						CellShape cellShape;
-						if (cells.ContainsKey(junName))
+						// A cell whose junction name is neither cached nor a known junction is
+						// skipped entirely, so none of its neighbours are examined.
+						bool noJunction = !cells.ContainsKey(junName) && !junctionUids.ContainsKey(junName);
+						if (noJunction)
 						{
-							cells.TryGetValue(junName, out cellShape);
+							continue;
 						}
-						else
-						{
-							// A cell whose junction name is neither cached nor a known junction is
-							// skipped entirely, so none of its neighbours are examined.
-							bool noJunction = !junctionUids.ContainsKey(junName);
-							if (noJunction)
-							{
-								continue;
-							}
-							cellShape = new CellShape(cell, this.mainForm.GetProject().UnitSystem);
-							this.RefreshCellName(cellShape, lyrJunction, junctionUids);
-							// The key is the name after RefreshCellName, which may replace the
-							// field value with a newly added junction's name.
-							cells.Add(cellShape.JunName, cellShape);
-							bool atObstruction = this.py2DCreateMesh_0.IsAtObstruction(cell.Uid);
-							if (atObstruction)
-							{
-								cellShape.SetHasOutflow(true);
-							}
-						}
+						CellShape cellShape = this.GetOrBuildCell(cell, junName, lyrJunction, cells, junctionUids);
 						List<long> surroundingCells = this.py2DCreateMesh_0.GetSurroundingCells(shapeQuadTree, (TGIS_ShapePolygon)cell);
 						for (int j = 0; j < surroundingCells.Count; j++)
 						{
@@ -387,22 +390,7 @@
 										bool hasJunction = junctionUids.ContainsKey(neighbourJunName);
 										if (hasJunction)
 										{
-											CellShape cellShape2;
-											if (cells.ContainsKey(neighbourJunName))
-											{
-												cells.TryGetValue(neighbourJunName, out cellShape2);
-											}
-											else
-											{
-												cellShape2 = new CellShape(neighbour, this.mainForm.GetProject().UnitSystem);
-												this.RefreshCellName(cellShape2, lyrJunction, junctionUids);
-												cells.Add(cellShape2.JunName, cellShape2);
-												bool neighbourAtObstruction = this.py2DCreateMesh_0.IsAtObstruction(neighbour.Uid);
-												if (neighbourAtObstruction)
-												{
-													cellShape2.SetHasOutflow(true);
-												}
-											}
+											CellShape cellShape2 = this.GetOrBuildCell(neighbour, neighbourJunName, lyrJunction, cells, junctionUids);
 											this.AddConduit(lyrJunction, cellShape, cellShape2, linkedPairs, objectIds, prefix, contactLength, ref counter);
 										}
 									}
@@ -631,6 +619,16 @@
 			result = Math.Round(value, 3);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Drops the last character of the next conduit ID and returns the rest as the prefix.
+	/// MakeUniqueName then appends its own counter.
+	/// </summary>
+	private string GetNextConduitPrefix()
+	{
+		string nextId = this.mainForm.GetProject().IDPrefix[8].GetNextId(1);
+		return nextId.Substring(0, nextId.Length - 1);
 	}
 
 	/// <summary>
